The scene graph has no way to walk or search its own hierarchy. Every piece of code that needs all objects under a node, or one object by its name, has to write its own recursion over children, and each one has to decide again whether hidden branches count and what happens if the tree changes during the walk. The scene graph should offer a depth-first walk over a subtree, a variant that skips hidden branches, a walk up through the parents, and lookup of one or all objects by name. All of it should follow the order in which matrices are already refreshed.

Object3D is a small scene-graph node. It has a parent link, a children list, a name and a visible flag. add and remove keep parent and children consistent, and updateMatrixWorld recurses through the tree: parent before child, children in list order. That recursion is the only walk over the hierarchy the class offers, and it is hard-wired to matrix work. Anything else that needs every node below a point has to repeat the pattern. The render list does this with its own foreach over obj.children, and callers look for the "helper" line or a temporary object by name. Each such copy may end up with a slightly different order or a different treatment of hidden objects.

I want a general walk next to updateMatrixWorld that uses the same order: the node itself first, then each child subtree in the order the children were added. I will call it traverse, taking an Action<Object3D>. Action needs System, so the file gets a using System line. I will not reuse updateMatrixWorld for this. It is virtual, Camera overrides updateMatrix, and it has side effects no search should trigger.

The main subtlety is a callback that changes the tree. A plain foreach over children would throw as soon as a callback adds or removes a child of a node whose list is being enumerated. That is a realistic case, for example when removing every object with a given name. So each node copies its children with List.ToArray after the callback has run on that node, and the walk follows the copy. As a result, a callback on a node may change that node's own children and the walk sees the new list. A sibling removed by a callback further along is still visited, because its parent's list was already copied. I will write this down in the doc comment instead of leaving it implicit.

traverseVisible is the same walk, except that a node whose visible is false is skipped together with everything below it. That matches the usual meaning of a hidden group: its contents are hidden too. The flag itself keeps its current meaning; I only read it. traverseAncestors goes the other way. It calls the callback on the parent, then the grandparent, up to the root, and not on the node itself. That answers questions such as whether an object sits under the scene or under some group.

For lookup, getObjectByName returns the first node whose name equals the argument, in traverse order, with the node itself included. It is written as its own recursion over the live children list and not on top of traverse. It never calls user code, so the list cannot change under it, and it can stop at the first match. getObjectsByName collects every match in the same order into a new List<Object3D> and is built on traverse. The comparison is plain string equality. Since name defaults to "", asking for "" returns every unnamed node, which is consistent, if rarely wanted.

Here is an example. Take a scene named "" with children a (name "helper", visible false) and c (name "helper"), and give a one child b named "x". Today nothing in the class answers "find helper"; the caller writes the loop. With the new members, traverse visits scene, a, b, c in that order. traverseVisible visits scene and c, because a is hidden and takes b with it. getObjectByName("helper") returns a, getObjectsByName("helper") returns [a, c], getObjectByName("nope") returns null, and b's traverseAncestors calls back with a and then scene.

A second example covers mutation. With the same tree, a traverse callback that calls obj.parent.remove(obj) whenever obj.name is "helper" removes a and c and visits scene, a, b, c without an exception. b is still visited because a's children were copied after the callback ran on a, and a keeps b as its child. Without the copy, removing a from the scene's list mid-enumeration would throw.

Nothing existing changes. add, remove, updateMatrix and updateMatrixWorld keep their bodies, and the class summary only gains a sentence about walking and searching the subtree. Cycles remain possible because add only refuses obj == this. A cyclic graph would make these walks recurse forever, just as updateMatrixWorld already does, so that is a separate matter that I leave alone here.

Tests should pin down the pre-order sequence, the pruning of hidden subtrees in traverseVisible, ancestors listed from nearest to root, self-inclusion and first-match order in getObjectByName, null for a missing name, and a removal inside a traverse callback that neither throws nor skips nodes already copied.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Vector_Functions_3D
@@ -5,6 +6,8 @@
     /// <summary>
     /// A node of the scene graph. position, rotation (Euler XYZ, radians) and scale give matrix;
     /// matrixWorld is the parent's matrixWorld times matrix, refreshed by updateMatrixWorld.
+    /// traverse, traverseVisible, traverseAncestors and getObjectByName walk and search the graph
+    /// in the same order updateMatrixWorld refreshes it.
     /// </summary>
     public class Object3D
     {
@@ -32,6 +35,32 @@
             if (children.Remove(obj)) obj.parent = null;
         }
 
+        /// <summary>
+        /// Calls callback on this object and then on every descendant, depth first, parents before
+        /// their children and children in the order they were added. A node's children are copied
+        /// after callback has run on that node, so callback may add or remove objects without
+        /// breaking the walk; a sibling removed during the walk is still visited.
+        /// </summary>
+        public void traverse(Action<Object3D> callback)
+        {
+            callback(this);
+            foreach (Object3D child in children.ToArray()) child.traverse(callback);
+        }
+
+        /// <summary>Like traverse, but skips hidden objects together with all their descendants.</summary>
+        public void traverseVisible(Action<Object3D> callback)
+        {
+            if (!visible) return;
+            callback(this);
+            foreach (Object3D child in children.ToArray()) child.traverseVisible(callback);
+        }
+
+        /// <summary>Calls callback on the parent, then its parent, up to the root; not on this.</summary>
+        public void traverseAncestors(Action<Object3D> callback)
+        {
+            for (Object3D p = parent; p != null; p = p.parent) callback(p);
+        }
+
         /// <summary>Rebuilds matrix from position, rotation and scale.</summary>
         public virtual void updateMatrix()
         {
@@ -52,6 +81,29 @@
             if (parent == null) matrixWorld.copy(matrix);
             else matrixWorld.multiplyMatrices(parent.matrixWorld, matrix);
             foreach (Object3D child in children) child.updateMatrixWorld(force);
+        }
+
+        /// <summary>
+        /// Returns the first object called name in the order traverse visits them, this one
+        /// included, or null when there is none.
+        /// </summary>
+        public Object3D getObjectByName(string name)
+        {
+            if (this.name == name) return this;
+            foreach (Object3D child in children)
+            {
+                Object3D found = child.getObjectByName(name);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>Returns every object called name, this one included, in traverse order.</summary>
+        public List<Object3D> getObjectsByName(string name)
+        {
+            List<Object3D> found = new List<Object3D>();
+            traverse(obj => { if (obj.name == name) found.Add(obj); });
+            return found;
         }
     }
 
